The sample response for fetching all attributes does not show what its type-specific part is for. It holds a single object type with a single attribute, so a reader of the API documentation cannot see that attributes are grouped per type. That one entry also contradicts itself: it is a file type with id 2, while its nested identity says directory and id 4.

Make the sample show a file type with several attributes next to a directory type, with one attribute name meaning something different in each. Each entry's identity should agree with the entry itself. The comments should match.

This class has one job: to hand the documentation tooling a sample that teaches an API reader the shape of the response. AttributesController attaches it to its OK response through SwaggerResponseExample, so whatever GetExamples builds is what an integrator studies before writing a client. A sample that compiles but misleads has therefore failed at its only task, and I judge this one by what a reader would conclude from it.

The header comment describes a success container holding one attribute in each of four groups. For a plain list of attributes, one element is enough to show the shape. The type-specific group is different, because its entries are object types and the attributes sit a level below. With one type carrying one attribute, a reader sees several layers of nesting around a single definition and gets no hint of why they exist.

The second problem is a contradiction inside that lone entry. The item states Entity FILE, Id 2 and Name "Employee". Its ObjectType member, an ObjectTypeFullIdentityI18NDTO, states Entity DIRECTORY, Id 4 and again Name "Employee". Going by the type name and the repeated name, the nested object is probably the full, localised identity of the same object type, so the entity and id should agree with the item. I infer that from the names, and it is worth confirming against the code that fills the real response.

Taken as a concrete input, a client author who reads the present sample and looks up the type by the nested identity gets directory type 4, while the item around it says file type 2. Nothing in the sample says which pair to trust. With the new values both places say FILE and 2, so the lookup gives the same answer whichever pair is used.

I don't want to drop the directory identity altogether, because it points at what is missing. Entity FILE with id 2 and entity DIRECTORY with id 4 make two good object types, just not one. So the first entry keeps the file pair throughout, and a second entry takes the directory pair throughout. I call the second type "Department" rather than using "Employee" twice, so that nobody wonders whether the two entries are the same type listed under two entities.

The strongest argument for the grouping is an attribute name whose meaning depends on its type. The existing attribute szText00 has the display name "FirstName" under the file type. In the directory type I list szText00 again, this time with the display name "DepartmentName". A reader who builds a dictionary keyed only on Name sees at once that the two would collide. That a name can recur across types is my reading of why the response groups these attributes at all. It is probably right, but whoever knows the attribute storage should confirm it, since the comments will now say so.

The file type also gains a second attribute, szText01 shown as "LastName", so the inner collection looks like a collection. It has the TEXT type and a null Value, like its neighbour. The null matters, because the header promises that every sample attribute leaves Value null, and the new attributes have to keep that promise. Staying with TEXT is deliberate too: the extra entries are there to explain grouping, and a new value type would pull attention elsewhere.

I considered a small private method that takes entity, id and name once and fills both the item and its identity, which would make the old contradiction impossible to write. For two entries I don't think it pays. The nested initialisers read almost like the serialized response, which is a virtue in a sample, and a method would make the reader assemble the shape in their head. The cost is some repetition and the need to keep two pairs of values in step by hand, so I put a short comment beside the first nested identity saying that it must match the object around it.

Another option would be to correct only the two wrong values. That removes the contradiction but leaves the larger gap, since a lone type still does not explain the grouping. I also thought about giving the second container HasErrors true, to show a type that failed. I leave that out: the sample is described as a success container, and a failure without a meaningful error inside it would only raise new questions.

The comments need care because several of them describe the data. The header's claim of one attribute per group becomes false, so I reword it to speak of four groups and to explain the two object types. The comment on the existing attribute says that szText00 is shown as "FirstName" here, which is now true only for the file type, so it should say that. I also add remarks to the class documentation stating the rule a client should take away: read a type-specific attribute together with the Entity and Id of its object type.

For callers nothing changes at compile time. The class name, the interface and the signature of GetExamples stay as they are, so the attribute on the controller keeps working. What does change is the content of the documented sample: two type-specific entries instead of one, two attributes in the first, and a nested identity of FILE and 2. Anyone comparing the generated documentation with a saved copy would see that, and it is the intended effect. The file entry stays first, so a reader who looks only at the top of the list still finds the employee type.

A test should pin the properties that went wrong rather than every literal. It would cast the result of GetExamples to GetAllAttributesResponseContainerDTO, walk TypeSpecificAttributes, and assert for each Item that Entity, Id and Name equal those of its ObjectType. It would also assert that both a FILE and a DIRECTORY entry are present, and that szText00 appears in both with different display names. The first check fails on the present values, where FILE meets DIRECTORY and 2 meets 4, and passes on the new ones.

@@ -1,8 +1,10 @@
 /*
  * Builds a sample GetAllAttributesResponseContainerDTO as an IExamplesProvider for
- * Swashbuckle.Examples. The sample is a success container holding one attribute in each of four
- * groups: relational, system, type-specific and virtual. Type-specific attributes are not a flat
- * list; they are grouped under an object type, each inside its own response container. Every
+ * Swashbuckle.Examples. The sample is a success container with four groups of attributes:
+ * relational, system, type-specific and virtual. Type-specific attributes are not a flat list;
+ * they are grouped under an object type, each type inside its own response container. Two object
+ * types are shown, a file type and a directory type, so that the grouping is visible: the same
+ * attribute Name appears under both, with a different DisplayName in each. Every
  * sample attribute leaves Value null, so the sample shows attribute definitions rather than stored
  * values.
  */
@@ -18,6 +20,11 @@
     /// <summary>
     /// Example for <see cref="GetAllAttributesResponseContainerDTO"/>.
     /// </summary>
+    /// <remarks>
+    /// The type-specific group holds two object types. An attribute listed there has to be read
+    /// together with the Entity and Id of its object type, because the same Name can stand for a
+    /// different attribute in another type.
+    /// </remarks>
     public class GetAllAttributesResponseContainerDTOExample : Swashbuckle.Examples.IExamplesProvider
     {
         /// <summary>
@@ -75,11 +82,21 @@
                                 new AttributeResponseDTO
                                 {
                                     // Inside the type-specific group, an attribute is a normal
-                                    // AttributeResponseDTO; here szText00 is shown as "FirstName".
+                                    // AttributeResponseDTO; for this file type szText00 is shown
+                                    // as "FirstName".
                                     DisplayName = "FirstName",
                                     IsSortable = true,
                                     IsSystem = false,
                                     Name = "szText00",
+                                    Type = WSValueType.TEXT,
+                                    Value = null
+                                },
+                                new AttributeResponseDTO
+                                {
+                                    DisplayName = "LastName",
+                                    IsSortable = true,
+                                    IsSystem = false,
+                                    Name = "szText01",
                                     Type = WSValueType.TEXT,
                                     Value = null
                                 },
@@ -89,10 +106,47 @@
                             Name = "Employee",
                             ObjectType = new ObjectTypeFullIdentityI18NDTO
                             {
+                                // The full identity describes the same object type as the
+                                // surrounding ObjectTypeResponseDTO, so Entity, Id and Name
+                                // have to match the values given there.
+                                Entity = ObjectTypeEntityDTO.FILE,
+                                Id = 2,
+                                Name = "Employee",
+                                DisplayName = "Employee"
+                            }
+                        },
+                        Error = new ErrorResponseDTO(),
+                        HasErrors = false,
+                    },
+                    new ObjectTypeResponseContainerDTO
+                    {
+                        // A directory type next to the file type. It uses szText00 for an
+                        // attribute of its own, so the Name only has a meaning together with the
+                        // object type it is listed under.
+                        Item = new ObjectTypeResponseDTO
+                        {
+                            Attributes =
+                            new Collection<AttributeResponseDTO>()
+                            {
+                                new AttributeResponseDTO
+                                {
+                                    DisplayName = "DepartmentName",
+                                    IsSortable = true,
+                                    IsSystem = false,
+                                    Name = "szText00",
+                                    Type = WSValueType.TEXT,
+                                    Value = null
+                                },
+                            },
+                            Entity = ObjectTypeEntityDTO.DIRECTORY,
+                            Id = 4,
+                            Name = "Department",
+                            ObjectType = new ObjectTypeFullIdentityI18NDTO
+                            {
                                 Entity = ObjectTypeEntityDTO.DIRECTORY,
                                 Id = 4,
-                                Name = "Employee",
-                                DisplayName = "Employee"
+                                Name = "Department",
+                                DisplayName = "Department"
                             }
                         },
                         Error = new ErrorResponseDTO(),
